The loop-the-loop camera chases its target with one fixed speed ramp that drives position and orientation alike. On a tight loop the view trails the turn by a wide angle, and the only cure today is to raise the shared speed, which also glues the camera's position to the target and loses the sense of motion. Let whoever creates this behaviour choose how fast position and orientation each catch up, and how long the ramp lasts. A camera created with no settings must behave exactly as it does now.

The behaviour closes a fraction of the remaining gap on every call. That fraction is `_loopFollowSpeedFunction` evaluated at the seconds since `InitializeBehaviour`, multiplied by `Time.fixedDeltaTime`. The function is built in a field initializer from three constants, so it runs from speed 1 at the start to speed 4 at 0.4 seconds. `PositionCamera` and `RotateCamera` both evaluate this same function, and the comment in `RotateCamera` says outright that the two converge at the same rate.

Chasing a moving target this way leaves a standing lag. If the target turns at 180 degrees per second and the fixed step is 0.02 s, it moves 3.6 degrees per step. At speed 4 the camera closes about 8% of the gap each time, so the gap settles where 8% of it equals 3.6 degrees, which is roughly 45 degrees just before each correction. That is a lot of view to lose on a tight loop.

Position suffers the same kind of lag, but there it is often welcome: a camera that drifts a little behind the character sells the speed. So the two quantities want different numbers, and the present lines cannot give them different numbers. Raising `MAXIMUM_LERP_SPEED` would tighten both at once, for every loop in the game, and that is a change of default feel I do not want to impose.

I therefore want the speeds to be chosen when the behaviour is created. A second constructor takes a maximum position speed, a maximum rotation speed and an optional ramp time that defaults to `TIME_FOR_MAXIMUM_LERP_SPEED`. Construction fits because the existing function is a readonly field: the ramps are settled once and cannot shift halfway through a loop. Settable properties would allow that shift, and would mean rebuilding functions at awkward moments.

Another route would be a single multiplier applied to the rotation fraction. It is shorter, but it scales the gentle start together with the peak, so a rotation three times as fast would also begin three times as abruptly. Two ramps that share the starting speed of 1 and differ only at the top keep the easing into the loop that the current points clearly aim for.

The camera behaviour factory creates this class with no arguments, so a parameterless constructor has to remain. Declaring any constructor removes the implicit one, which means I write it explicitly and have it pass `MAXIMUM_LERP_SPEED` for both speeds. The protected members suggest that a subclass probably exists or is at least expected; such a class still finds a base constructor without arguments and still finds `_loopFollowSpeedFunction` under its old name and type. That field now speaks for position only, and orientation gets `_loopRotationSpeedFunction`.

With the defaults the numbers do not move. At 0.2 s the present ramp gives 2.5, or 5% of the gap per 0.02 s step, and at 0.4 s it gives 4, or 8%. The new default ramps are built from the same points, (0, 1) and (0.4, 4), so both position and orientation get the same 5% and 8%. Now take a position speed of 4 and a rotation speed of 12. Position is unchanged, while rotation evaluates to 6.5 at 0.2 s, or 13%, and to 12 at 0.4 s, or 24%. In the 180 degrees per second case the settled lag falls from about 45 degrees to about 15.

Free choice of values brings a few edges that fixed constants never had. A ramp time of zero would put both points at the same moment, and a line through them has no finite slope. I hold the ramp time at no less than 0.01 s, which is shorter than a 0.02 s fixed step, so in practice the caller who asks for no ramp reaches full speed by the next step.

The second edge is a maximum below the starting speed of 1. Taken literally, a maximum of 0.5 would describe a ramp that begins at 1 and slows down, contradicting the word maximum. Starting at the smaller of the two values turns that into a flat 0.5, which is 1% of the gap per 0.02 s step. `MinMaxLinearFunction` probably holds its end values outside the two points, since the current code already relies on that for any loop longer than 0.4 s; that it accepts two equal speeds still has to be checked.

Very large speeds need no handling of their own. At a 0.02 s step a speed of 50 gives a fraction of 1, and `Vector3.Lerp` and `Quaternion.Lerp` clamp the fraction to the range from 0 to 1, so anything above it simply lands on the target. I mention that figure in the parameter documentation, because it tells someone tuning the camera where following turns into snapping.

Both camera methods repeat the same elapsed-time expression today, and with two functions in play it would be easy to let them drift apart. I move the arithmetic into one small protected helper that receives the ramp to use, and a second helper builds a ramp from a maximum and a duration, so both limits apply equally to position and orientation. The opening comment and the one in `RotateCamera` have to change as well, since a single shared rate is now only the default.

A test should first pin the default: a behaviour created without arguments moves position and rotation by the same fractions as before, at the start, midway at 0.2 s and at 0.4 s. Next, with speeds 4 and 12, position should match the default while rotation closes about three times as much per step once the ramp is complete. Finally, a zero ramp time should yield finite positions and rotations, and a maximum of 0.5 should give the same fraction at the start as later on.

@@ -2,8 +2,9 @@
  * Eases the camera toward a transform supplied by the player's character for the duration of a
  * loop-the-loop. InitializeBehaviour finds that transform and records the starting field of view
  * and start time. PositionCamera and RotateCamera use the time elapsed since then to pick how fast
- * they close the gap. The behaviour ends once the character reports it is no longer on the loop,
- * and the factory's default behaviour follows it.
+ * they close the gap, each on its own speed ramp. The ramps are chosen at construction; without
+ * arguments both are the same default one. The behaviour ends once the character reports it is no
+ * longer on the loop, and the factory's default behaviour follows it.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     protected const float MINIMUM_LERP_SPEED = 1;
     protected const float MAXIMUM_LERP_SPEED = 4;
     protected const float TIME_FOR_MAXIMUM_LERP_SPEED = 0.4f;
+    // Keeps the two points of a ramp apart when no ramp time is wanted.
+    protected const float SHORTEST_RAMP_TIME = 0.01f;
 
     protected ArcadeCharacter _character;
     protected Transform _targetTransform;
@@ -19,11 +22,39 @@
     protected float _startTime;
 
     /// <summary>
-    /// Built from the points (0, 1) and (0.4, 4) and evaluated with the seconds since
-    /// InitializeBehaviour; the result multiplied by fixedDeltaTime is the lerp fraction, so an
-    /// evaluated speed of 4 with a 0.02 s fixed step closes 8% of the remaining gap per call.
+    /// Speed ramp for the position, by default built from the points (0, 1) and (0.4, 4). It is
+    /// evaluated with the seconds since InitializeBehaviour; the result multiplied by
+    /// fixedDeltaTime is the lerp fraction, so an evaluated speed of 4 with a 0.02 s fixed step
+    /// closes 8% of the remaining gap per call.
     /// </summary>
-    protected readonly Function _loopFollowSpeedFunction = new MinMaxLinearFunction(new Vector2(0, MINIMUM_LERP_SPEED), new Vector2(TIME_FOR_MAXIMUM_LERP_SPEED, MAXIMUM_LERP_SPEED));
+    protected readonly Function _loopFollowSpeedFunction;
+
+    /// <summary>
+    /// Speed ramp for the orientation, evaluated the same way as _loopFollowSpeedFunction.
+    /// </summary>
+    protected readonly Function _loopRotationSpeedFunction;
+
+    /// <summary>
+    /// Follows the loop at the default speeds, with position and orientation at the same rate.
+    /// </summary>
+    public LoopDLoopCameraBehaviour()
+        : this(MAXIMUM_LERP_SPEED, MAXIMUM_LERP_SPEED)
+    {
+    }
+
+    /// <summary>
+    /// Follows the loop with separate speeds for position and orientation. Both ramps start at
+    /// MINIMUM_LERP_SPEED, or at their maximum if that is lower. With a 0.02 s fixed step, a speed
+    /// of 50 or more lands on the target in a single call.
+    /// </summary>
+    /// <param name="pMaximumPositionSpeed">Speed the position step reaches after the ramp.</param>
+    /// <param name="pMaximumRotationSpeed">Speed the rotation step reaches after the ramp.</param>
+    /// <param name="pRampTime">Seconds both ramps take to reach their maximum speed.</param>
+    public LoopDLoopCameraBehaviour(float pMaximumPositionSpeed, float pMaximumRotationSpeed, float pRampTime = TIME_FOR_MAXIMUM_LERP_SPEED)
+    {
+        _loopFollowSpeedFunction = CreateSpeedRamp(pMaximumPositionSpeed, pRampTime);
+        _loopRotationSpeedFunction = CreateSpeedRamp(pMaximumRotationSpeed, pRampTime);
+    }
 
     public CameraBehaviourDefinitions.BEHAVIOUR_ID Id
     {
@@ -74,14 +105,14 @@
 
     public void PositionCamera(Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
     {
-        pTransform.position = Vector3.Lerp(pTransform.position, _targetTransform.position, _loopFollowSpeedFunction.Evaluate(Time.time - _startTime) * Time.fixedDeltaTime);
+        pTransform.position = Vector3.Lerp(pTransform.position, _targetTransform.position, LerpFraction(_loopFollowSpeedFunction));
     }
 
     public void RotateCamera(Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
     {
-        // Uses the same speed curve as the position step, so position and orientation converge at
-        // the same rate.
-        pTransform.rotation = Quaternion.Lerp(pTransform.rotation, _targetTransform.rotation, _loopFollowSpeedFunction.Evaluate(Time.time - _startTime) * Time.fixedDeltaTime);
+        // Has its own speed ramp, so orientation can converge faster or slower than position. With
+        // the default speeds both converge at the same rate.
+        pTransform.rotation = Quaternion.Lerp(pTransform.rotation, _targetTransform.rotation, LerpFraction(_loopRotationSpeedFunction));
     }
 
     public virtual bool ShouldExitBehaviour(Transform pTransform, CameraState pCameraState, PBCharacterState pCharacterState)
@@ -106,6 +137,24 @@
         // Nothing should happen
     }
 
+    /// <summary>
+    /// Fraction of the remaining gap to close in this call, according to the given speed ramp.
+    /// </summary>
+    protected float LerpFraction(Function pSpeedFunction)
+    {
+        return pSpeedFunction.Evaluate(Time.time - _startTime) * Time.fixedDeltaTime;
+    }
+
+    protected static Function CreateSpeedRamp(float pMaximumSpeed, float pRampTime)
+    {
+        // A maximum below the usual starting speed gives a flat ramp instead of one that slows
+        // down.
+        float startSpeed = Mathf.Min(MINIMUM_LERP_SPEED, pMaximumSpeed);
+        float rampTime = Mathf.Max(SHORTEST_RAMP_TIME, pRampTime);
+
+        return new MinMaxLinearFunction(new Vector2(0, startSpeed), new Vector2(rampTime, pMaximumSpeed));
+    }
+
     protected void SearchForTargetTransform()
     {
         // Takes one active object tagged Player; if none exists, or it has no ArcadeCharacter, the
